While a shape is being drawn, the helper text shows only the cursor's offset from the shape's starting point. In a shape with several segments, that number stops helping after the first one, because the user has to subtract offsets mentally to size the current segment. From the second segment on, the helper text should also show the offset from the point where that segment begins, whether that point was set by a click or by Tab. It should appear after the existing offset, in the same whole units. Text for the first segment, and the drawing itself, must stay as they are.

The helper text is built in UpdatePositionHelperText, which subtracts _shapeBuilder.InitialPoint from the cursor position, casts both differences to int and passes a string such as "(25,-8)" to UpdatePosnHelper. InitialPoint is the only reference point used there. That suits a shape made of one segment, but for a longer shape the text keeps measuring from the very first point and says nothing about the segment the user is currently placing.

The cause is that the tool does not remember where the current segment begins. ProcessMouseLeftButtonDown hands each press to BeginShape, including presses while drawing, and then forgets the point. OnNextSegment only calls ContinueShape, so a point set with Tab is not recorded either. The tool therefore needs two pieces of state: the start of the current segment, and the last cursor position, because the Tab command arrives without a mouse position of its own.

I keep this state in the tool rather than asking the builder for its last point. The tool already sees every press, every move and every Tab, and it already converts positions into the coordinates of the builder's Panel. Asking the builder would mean a new member on ShapeBuilderBase and probably work in each builder, which is a lot for a line of display text. Replacing the total offset with the segment offset would be simpler still, but it would take away information that users have today, so I show both.

The segment start is a nullable Point, because "no second segment yet" is a real state and (0, 0) is a valid position. A press while the builder is not drawing sets it to null, and a press while the builder is drawing sets it to the pressed position. The Drawing check has to happen before BeginShape, since BeginShape probably changes that property. The existing if statement already stands before the call, so an else branch is the natural place for the second case.

Take a start of (10.4, 20), a second press at (35.9, 12) and then a cursor at (60.2, 30.5). Under the present lines the text is "(49,10)", from differences of 49.8 and 10.5. With the new lines it is "(49,10) / (24,18)", because the cursor is 24.3 and 18.5 away from the second press. Before that second press, a cursor at (35.9, 12) gives "(25,-8)" both now and afterwards, since no segment start is set. The total keeps its place at the front, so the familiar number does not move.

Each pair is cut to whole units separately, by the same cast as today. Summing the displayed segment offsets can therefore differ from the displayed total by a unit or so. I accept that, because each number is then a truncated true distance and the total keeps exactly the value it has now. Putting the cast and the brackets into one small method ensures that the two pairs cannot drift apart in format. The method takes the two differences as doubles, so it does not depend on the type of InitialPoint.

For Tab, I set the segment start to the last recorded position before calling ContinueShape, and only if the builder is drawing. ContinueShape probably fixes the shape at the position of the latest move, which is the same point. I also refresh the text at once, so that Tab changes it to end in "(0,0)" without waiting for the mouse to move; a press during drawing does the same. If some builder ignores ContinueShape, the second pair would still measure from the place where Tab was pressed. That affects only the display, but it should be checked against the builders.

ProcessMouseMove converts the same position twice at present, once for the text and once for the builder. I now need that value a third time, to remember it for Tab, so I convert it once into a local and use it for all three. The builder still receives the position in its Panel's coordinates inside the same NonUser transaction, so the geometry and the undo behaviour are unaffected. The "Pen" builder gets no helper text, and UpdatePositionHelperText does nothing while _shapeBuilderText is null, so freehand drawing simply records positions that are never displayed.

Shell automation calls ProcessMouseMove, ProcessMouseLeftButtonDown and ProcessMouseLeftButtonUp directly with a UIPosition, so those signatures stay as they are. The comment about the initial "(0, 0)" literal says that later updates contain no space, which the separator between the two pairs would make false, so I correct it. The text uses only digits and punctuation and needs no translation. The adorner should be checked for enough width to hold the longer string.

A test should pin down the text at four moments: a move after the first press shows one pair, a second press shows the total followed by "(0,0)", a further move shows both pairs as in the example, and Tab restarts the second pair from the last moved position. It should also confirm that a first press clears any earlier segment start, and that the points passed to BeginShape and OnMouseMove are the same as before.

@@ -31,6 +31,12 @@
         private Panel _targetPanel;
         private string _shapeType;
         private double _defaultStroke;
+        // Where the current segment begins, in the coordinates of the builder's panel. Null while
+        // the first segment is drawn, because that one begins at the shape's starting point.
+        private Point? _segmentStart;
+        // The last cursor position seen by the builder, in the same coordinates. Tab has no mouse
+        // position of its own and uses this one.
+        private Point _lastPosition;
 
         /// <summary>Gets the <see cref="NationalInstruments.Composition.ICompositionHost"/> this instance was created in.</summary>
         /// <value>The host.</value>
@@ -179,7 +185,15 @@
                     {
                         SetupBuildHelperTextBlocks(pos);
                     }
-                }
+                    _segmentStart = null;
+                }
+                else
+                {
+                    // A press while drawing fixes a point, and the next segment begins there.
+                    _segmentStart = pos;
+                    UpdatePositionHelperText(pos);
+                }
+                _lastPosition = pos;
                 // BeginShape is called on every press, including presses while already drawing, so
                 // multi-click shapes add points here.
                 _shapeBuilder.BeginShape(pos);
@@ -244,9 +258,11 @@
             {
                 return;
             }
+            Point pos = position.GetPosition(_shapeBuilder.Panel);
             // The offset text is updated before the move is applied, using the same converted
             // point.
-            UpdatePositionHelperText(position.GetPosition(_shapeBuilder.Panel));
+            UpdatePositionHelperText(pos);
+            _lastPosition = pos;
             // The model element of the panel supplies the transaction manager for the move.
             Element el = DesignerNodeHelpers.GetModelForVisual(_shapeBuilder.Panel);
 
@@ -255,7 +271,7 @@
             {
                 // Each move runs in its own NonUser transaction, so the many intermediate drag
                 // states are committed without each becoming an undo step.
-                _shapeBuilder.OnMouseMove(position.GetPosition(_shapeBuilder.Panel));
+                _shapeBuilder.OnMouseMove(pos);
                 trans.Commit();
             }
         }
@@ -369,6 +385,13 @@
             if (_shapeBuilder != null)
             {
                 // Tab does nothing before a builder exists.
+                if (_shapeBuilder.Drawing)
+                {
+                    // The next segment begins at the last cursor position. The text is refreshed
+                    // here because no mouse move has to follow.
+                    _segmentStart = _lastPosition;
+                    UpdatePositionHelperText(_lastPosition);
+                }
                 _shapeBuilder.ContinueShape();
             }
         }
@@ -415,13 +438,31 @@
             {
                 // The helper shows the offset from the shape's starting point, cut to whole units.
                 // For example, start (10.4, 20) and cursor (35.9, 12) show "(25,-8)".
-                int x = (int)(p.X - _shapeBuilder.InitialPoint.X);
-                int y = (int)(p.Y - _shapeBuilder.InitialPoint.Y);
-
-                string s = "(" + x + "," + y + ")";
+                string s = FormatOffset(p.X - _shapeBuilder.InitialPoint.X, p.Y - _shapeBuilder.InitialPoint.Y);
+
+                // From the second segment on, the offset from the start of the current segment
+                // follows, as in "(49,10) / (24,18)".
+                if (_segmentStart.HasValue)
+                {
+                    Point start = _segmentStart.Value;
+                    s += " / " + FormatOffset(p.X - start.X, p.Y - start.Y);
+                }
 
                 _shapeBuilderText.UpdatePosnHelper(s);
             }
+        }
+
+        /// <summary>
+        /// Formats an offset for the position helper, cut to whole units
+        /// </summary>
+        /// <param name="offsetX">The horizontal offset</param>
+        /// <param name="offsetY">The vertical offset</param>
+        /// <returns>The offset in the form "(x,y)"</returns>
+        private static string FormatOffset(double offsetX, double offsetY)
+        {
+            int x = (int)offsetX;
+            int y = (int)offsetY;
+            return "(" + x + "," + y + ")";
         }
 
         /// <summary>
@@ -444,7 +485,7 @@
 
             string alrirenMain = _shapeBuilder.GetHelperText();
             // The initial offset text is a literal "(0, 0)" with a space. Later updates from
-            // UpdatePositionHelperText use the "(x,y)" form with no space.
+            // UpdatePositionHelperText use the "(x,y)" form with no space inside the brackets.
             string alrirenPosn = "(0, 0)";
             _shapeBuilderText = new ShapeBuilderHelperTextAdorner(this, alrirenMain, alrirenPosn, _shapeBuilder.Panel);
 
